Every image this class supplies has a fixed pixel size: 36 by 36 for the main icons, 16 by 16 for the browse image and 25 by 25 for the info icon. On a display set to 150 or 200 percent those sizes come out small, and a screen has no way to ask for anything larger. Let the program choose one enlargement factor that all the images follow, up to five times the present size. A factor that makes no sense should be refused with a clear message. A program that chooses nothing must get exactly today's sizes.

Each image getter here constructs its bitmap with literal dimensions. Audit_icon, Door_icon, Help_icon, Program_icon and memstick are all new Bitmap(36, 36), browse is new Bitmap(16, 16), and IconInfo25X25 is new Bitmap(25, 25). The header comment says the same thing in words: fixed pixel size, new instance on every read. Nothing a caller does can influence the result, so a screen drawn at 150 percent receives the same 36 pixels as one drawn at 100 percent.

A caller could stretch the bitmap it receives, but then every screen would carry its own scaling and rounding, and would have to dispose both the bitmap it read and the enlarged one. The getters already decide the dimensions, so this is where a larger size costs least. They build each bitmap directly at its final size, so there is nothing to resample: a different size is simply a different pair of constructor arguments.

I want one setting for the whole class, not one for each image. The images are properties, so they cannot take an argument, and turning them into methods would break whatever reads them now. Parallel methods with a scale parameter would leave two ways to get each icon and make every caller carry the factor around. A static ImageScale, probably set once at startup, reaches every existing read without any of those reads changing.

I considered taking the display's resolution inside the class and scaling automatically. That would change what current code receives on a high-resolution display without anyone having asked, and a screen whose layout is built around 36 pixels could suddenly clip its icons. With an explicit setting that starts at 1, the program opts in when its layouts are ready. The type is double, so a ratio computed from a float resolution divided by 96 can be assigned without a cast.

All the images are square, so a single private helper taking one side length covers the seven getters. It multiplies that side by the scale and rounds to a whole pixel. I round midpoints away from zero instead of accepting the default banker's rounding, because halves do occur with the 25 pixel icon, and always going up is easier to predict than going to whichever neighbour is even. Computing one side and using it for both dimensions also guarantees that the image stays square.

Some values make this concrete. Today Audit_icon is 36 by 36 and IconInfo25X25 is 25 by 25 whatever the display. With the scale at 1.5, Audit_icon becomes 54 by 54, and the info icon works out at 37.5 and becomes 38 by 38. At 1.25, browse goes from 16 to 20, while the info icon works out at 31.25 and becomes 31. With the scale left at 1, each product is the original whole number, so the sizes are exactly 36, 16 and 25 as before.

The setter needs a range, because the Bitmap constructor cannot work with a side of zero or less and a huge factor would only fail later, inside some unrelated getter. I accept 1 to 5 inclusive. Below 1 the icons would shrink, which is not the need, and 5 matches the 500 percent that Windows allows for custom scaling. I write the check as the negation of being in range, so NaN, which fails every comparison, is refused along with 0.5 and 6. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the previous scale stays in force.

The message for that exception belongs among the other texts, beside StrErrBadProxMode, and follows the same short form: "Invalid image scale." The exception also carries the offending number, so the text need not repeat it, and the limits are stated in the property's own description. That keeps the bound from being written out a second time in a user-visible string.

The rule about ownership does not move. Each read still makes a new bitmap that the caller must dispose, and changing the scale affects only later reads; a bitmap already handed out keeps its size. Several comments do become untrue, though: the header's fixed pixel size and read-only properties, the class summary's statement about size, and the pixel counts above the icons. They have to say that these are the sizes at scale 1. The name IconInfo25X25 keeps its number as well, since renaming it would break callers for no gain.

Tests should pin the default first: with nothing set, all seven images have today's sizes. Then 1.5 should give 54, 24 and 38, and 5 should be accepted and give 180 for the main icons. The values 0.5, 6, NaN and positive infinity should each throw and leave the scale as it was. Because the setting is static, each test has to put it back to 1. Screens with fixed control sizes probably need their layout checked before the program starts setting a larger scale.

@@ -1,18 +1,41 @@
 /*
- * Supplies the program's user-visible texts and its icons as read-only static properties. Each
- * string getter returns the same literal on every read. Each image getter builds a new bitmap of
- * fixed pixel size on every read, so nothing is cached and no instance is shared between callers.
+ * Supplies the program's user-visible texts and its icons as static properties, all read-only
+ * except ImageScale. Each string getter returns the same literal on every read. Each image getter
+ * builds a new bitmap on every read, its fixed base size multiplied by ImageScale, so nothing is
+ * cached and no instance is shared between callers.
  */
+using System;
 using System.Drawing;
 
 namespace EVVETIA.TalveVel.PLayer.Properties
 {
     /// <summary>
     /// The program's texts and images. The images are blank placeholders of the size the screens
-    /// show them at.
+    /// show them at, multiplied by <see cref="ImageScale"/>.
     /// </summary>
     internal static class Resources
     {
+        private const double MaxImageScale = 5.0;
+        private static double imageScale = 1.0;
+
+        /// <summary>
+        /// Factor from 1 to 5 by which every image is enlarged; 1 unless set. It applies to images
+        /// read afterwards, and bitmaps already handed out keep their size. Any other value, NaN
+        /// included, throws ArgumentOutOfRangeException and leaves the scale as it was.
+        /// </summary>
+        internal static double ImageScale
+        {
+            get { return imageScale; }
+            set
+            {
+                if (!(value >= 1.0 && value <= MaxImageScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, StrErrInvalidImageScale);
+                }
+                imageScale = value;
+            }
+        }
+
         internal static string StrAppHeader { get { return "E-Plex PC M-Unit"; } }
         /// <summary>
         /// Holds the same text that Program and the doors tree pass as literals to LogMessages for
@@ -66,6 +89,11 @@
         internal static string StrErrBadProxMode { get { return "Bad prox mode."; } }
 
         /// <summary>
+        /// Message for a rejected <see cref="ImageScale"/>.
+        /// </summary>
+        internal static string StrErrInvalidImageScale { get { return "Invalid image scale."; } }
+
+        /// <summary>
         /// Names for lock audit states.
         /// </summary>
         internal static string StrLockAuditMechOverride { get { return "Mechanical Override"; } }
@@ -75,20 +103,30 @@
         internal static string StrLockAuditUnprogrammed { get { return "Unprogrammed"; } }
 
         /// <summary>
-        /// Every read makes a new 36 by 36 pixel Bitmap that the caller then owns and must dispose,
+        /// Every read makes a new Bitmap, 36 by 36 pixels at scale 1, that the caller must dispose,
         /// since it holds a GDI+ handle until then; reading the property repeatedly makes a new
         /// image each time.
         /// </summary>
-        internal static Bitmap Audit_icon { get { return new Bitmap(36, 36); } }
-        internal static Bitmap Door_icon { get { return new Bitmap(36, 36); } }
-        internal static Bitmap Help_icon { get { return new Bitmap(36, 36); } }
-        internal static Bitmap Program_icon { get { return new Bitmap(36, 36); } }
-        internal static Bitmap memstick { get { return new Bitmap(36, 36); } }
+        internal static Bitmap Audit_icon { get { return CreateImage(36); } }
+        internal static Bitmap Door_icon { get { return CreateImage(36); } }
+        internal static Bitmap Help_icon { get { return CreateImage(36); } }
+        internal static Bitmap Program_icon { get { return CreateImage(36); } }
+        internal static Bitmap memstick { get { return CreateImage(36); } }
         /// <summary>
         /// The browse image is 16 by 16 pixels, and the info icon is 25 by 25, the size in its
-        /// name.
+        /// name. Both sizes are those at scale 1.
         /// </summary>
-        internal static Bitmap browse { get { return new Bitmap(16, 16); } }
-        internal static Bitmap IconInfo25X25 { get { return new Bitmap(25, 25); } }
+        internal static Bitmap browse { get { return CreateImage(16); } }
+        internal static Bitmap IconInfo25X25 { get { return CreateImage(25); } }
+
+        /// <summary>
+        /// Builds a square bitmap whose side is the given size times the image scale, rounded to
+        /// the nearest whole pixel with halves going up.
+        /// </summary>
+        private static Bitmap CreateImage(int size)
+        {
+            int scaled = (int)Math.Round(size * imageScale, MidpointRounding.AwayFromZero);
+            return new Bitmap(scaled, scaled);
+        }
     }
 }
